The workspace command identifiers sit in one long unbroken list, and it is hard to tell which value a given constant carries. Several values do not repeat the constant's name, yet the remarks that explain this hang on a single field each, although they speak about its neighbours too. Anyone tracing a command from its constant to the place where its string is matched can easily search for the wrong text. Make the list easy to scan by kind of command, and state the naming exceptions where they apply. Every constant name and every string value must stay exactly as it is.

The class is a flat run of `const` strings, each made by joining `ID`, which is "Action", with a suffix. Because both operands are constants, the compiler folds the join, so there is no run-time work here to make cheaper. What does cost something is reading: finding the right constant, and then knowing which string it stands for when following a command to its handler.

That second step is where the present text falls short. `InsertLetterCommandId` is "Action.Letter", and the summary above it warns that suffixes do not always repeat the field name. `InsertSpaceCommandId`, `InsertEnterCommandId`, `InsertNumberCommandId` and `InsertPunctuationCommandId` follow the same shortened pattern, but nothing on them says so. `InsertTextCommandId`, straight after them, does keep the verb and is "Action.InsertText". A reader who learns the rule from the first field and applies it to that one would look for "Action.Text", which does not match.

The movement constants have the same trouble in another form. The summary on `MoveToStartCommandId` says the suffix is ".DocumentStart" and that the same holds for the identifiers below. It reads as if one rule covers all of them, but there are two. `MoveToLineStartCommandId` merely loses "MoveTo" and becomes "Action.LineStart", while `MoveToStartCommandId` and `MoveToEndCommandId` also gain the word "Document". Besides, a summary belongs to one member, so an editor tooltip shows this group remark only on the first field, where a sentence about "the movement identifiers below" has little meaning.

I want to split the list into named regions, following the order the constants already have, and put each group's naming rule in an ordinary comment at the top of its region. The outer `Constants` region already closes with its name repeated, so the inner ones do the same. The fields that deserve their own remark keep a summary, but one that speaks only of that field: the letter constant, the document start constant and the insert text constant each state their value. That way the tooltip on `InsertLetterCommandId` still gives the useful fact, and the advice to search by string value moves to the group comment.

I considered splitting the constants into nested classes, one per kind of command. That would give the grouping real structure, but every reference would have to change from `WorkspaceConstants.CopyCommandId` to a longer path, which is a large price for a readability gain. Building the movement values from a shared sub-prefix such as ".Next" is also possible, but it would cut the suffixes into pieces and make a text search for ".NextLetter" miss its own declaration. Regions and comments avoid both problems.

`TypeRandomPhraseCommandDefinition` is a further oddity: it ends in `CommandDefinition` while the constants around it end in `CommandId`. Renaming it would tidy the list, but code elsewhere probably uses the name, and an alias would leave two names for one command. A short summary saying that it is an identifier like the others is enough, and it stops a reader from expecting some richer definition object behind it.

Two examples show that nothing observable moves. `MoveToEndCommandId` evaluates to "Action.DocumentEnd" under the present lines and to the same string under the new ones; the difference is that the comment over the group now gives that string in full, so a search for "Action.DocumentEnd" lands beside the constant. `InsertTextCommandId` is "Action.InsertText" both before and after, only now its summary says that it keeps the verb, unlike the five constants before it.

The things to watch are small. Every inner region needs its matching end inside the class braces, since unbalanced region directives do not compile. The last group has to close after `ShareCommandId`, so that the outer region still wraps the whole class. I also keep the declaration order as it stands; a few constants might sit better in another group by their names, such as the random phrase one, but shuffling them would bury the change and gains little.

No behaviour is added, so a compile is the main check. If a test is wanted, it should pin the strings that are easiest to get wrong: "Action.Letter", "Action.InsertText", "Action.DocumentStart" and "Action.LineStart", each compared as a literal against its constant. The constants are internal, so such a test has to live where it can reach them, and whether the test project has that access still has to be checked.

@@ -17,33 +17,58 @@
         /// example, ClearCommandId would go from "Action.Clear" to the new prefix plus ".Clear".
         /// </summary>
         private const string ID = "Action";
+
+        #region Clearing and deleting
+
         internal const string ClearCommandId = ID + ".Clear";
         internal const string UndoClearCommandId = ID + ".UndoClear";
         internal const string DeleteLetterCommandId = ID + ".DeleteLetter";
         internal const string DeleteSpaceCommandId = ID + ".DeleteSpace";
         internal const string DeleteWordCommandId = ID + ".DeleteWord";
+
+        #endregion Clearing and deleting
+
+        #region Inserting text
+
+        // The identifiers for a letter, space, enter, number or punctuation mark leave the verb
+        // out of their value. When tracing where an identifier is matched, search by string value
+        // rather than constant name.
+
         /// <summary>
-        /// Suffixes do not always repeat the field name. This one is "Action.Letter", not
-        /// "Action.InsertLetter", so search by string value rather than constant name when tracing
-        /// where an identifier is matched.
+        /// The value is "Action.Letter", not "Action.InsertLetter".
         /// </summary>
         internal const string InsertLetterCommandId = ID + ".Letter";
         internal const string InsertSpaceCommandId = ID + ".Space";
         internal const string InsertEnterCommandId = ID + ".Enter";
         internal const string InsertNumberCommandId = ID + ".Number";
         internal const string InsertPunctuationCommandId = ID + ".Punctuation";
+        /// <summary>
+        /// Unlike the five before it, this value keeps the verb: "Action.InsertText".
+        /// </summary>
         internal const string InsertTextCommandId = ID + ".InsertText";
         internal const string InsertCellTextCommandId = ID + ".InsertCellText";
         internal const string NextSymbolCommandId = ID + ".NextSymbol";
         internal const string RemoveSymbolCommandId = ID + ".RemoveSymbol";
+
+        #endregion Inserting text
+
+        #region Speaking, clipboard and selection
+
         internal const string SpeakCommandId = ID + ".Speak";
         internal const string CopyCommandId = ID + ".Copy";
         internal const string PasteCommandId = ID + ".Paste";
         internal const string SelectTextCommandId = ID + ".SelectText";
         internal const string SelectAllCommandId = ID + ".SelectAll";
+
+        #endregion Speaking, clipboard and selection
+
+        #region Moving the caret
+
+        // The values leave out "MoveTo": MoveToLineStartCommandId is "Action.LineStart". The first
+        // two also name the document: "Action.DocumentStart" and "Action.DocumentEnd".
+
         /// <summary>
-        /// The suffix here is ".DocumentStart" while the field says MoveToStart. The same holds for
-        /// the movement identifiers below, such as ".LineEnd" and ".NextParagraph".
+        /// The value is "Action.DocumentStart", not "Action.MoveToStart".
         /// </summary>
         internal const string MoveToStartCommandId = ID + ".DocumentStart";
         internal const string MoveToEndCommandId = ID + ".DocumentEnd";
@@ -59,8 +84,17 @@
         internal const string MoveToNextSentenceCommandId = ID + ".NextSentence";
         internal const string MoveToPreviousParagraphCommandId = ID + ".PreviousParagraph";
         internal const string MoveToNextParagraphCommandId = ID + ".NextParagraph";
+
+        #endregion Moving the caret
+
+        #region Dictionary, phrases, printing and sharing
+
         internal const string AddToDictionaryCommandId = ID + ".AddToDictionary";
         internal const string RemoveFromDictionaryCommandId = ID + ".RemoveFromDictionary";
+        /// <summary>
+        /// An identifier like the others, although the field ends in CommandDefinition rather than
+        /// CommandId. The value is "Action.TypeRandomPhrase".
+        /// </summary>
         internal const string TypeRandomPhraseCommandDefinition = ID + ".TypeRandomPhrase";
         internal const string PrintCommandId = ID + ".Print";
         internal const string WriteLikelyWordCommandId = ID + ".WriteLikelyWord";
@@ -71,6 +105,8 @@
         /// </summary>
         internal const string UndoWorkspaceEditCommandId = ID + ".UndoWorkspaceEdit";
         internal const string ShareCommandId = ID + ".Share";
+
+        #endregion Dictionary, phrases, printing and sharing
     }
 
     #endregion Constants
